A combined session read through the cache never carries its device or device-session part: the lookup returns that half only when the caller already holds matching refresh times, which a fresh load cannot have. Stale copies also linger, because clean-up ignores the sessions it deletes, and modifying or removing a session whose row is already gone leaves its cached entry alone.

Make the combined object match the database, including for devices without a device-session row. Clean-up should delete every qualifying session in bounded batches, and all three operations should expire the affected entries. Return values keep their meaning.

The combined object is meant to hold three things: the session, its device and its device-session row. cFilterSingle fetches them in two result sets, and the second carries the predicates @SessionRefreshedAt=[Session].[RefreshedAt] and @DeviceRefreshedAt=[Device].[RefreshedAt]. FetchSession fills those parameters from the object it was handed, and sends DBNull when there is no such object. In SQL an equality with NULL is never true, so a fresh load gets no second row.

It does not recover later either. Take a session of type 1 refreshed at 10:00 whose device was refreshed at 09:00. On the first load both parameters are NULL, the second set is empty, and the else branch sets Local and Device to null. On the next load @SessionRefreshedAt is 10:00 and matches, but @DeviceRefreshedAt comes from pData.Device, which is still null. The set is empty again, and it stays that way for as long as the entry lives.

The predicate also contradicts the code that consumes it. The loader compares the device ID and refresh time from the row with the cached device and replaces the object when they differ. With an equality filter on the device refresh time, a row with a different time can never arrive, so that half of the comparison is dead. The C# side is plainly written for a query that always returns the row and lets the loader decide what to reuse.

So I drop both refresh-time predicates and both parameters, and keep the [Type]!=6 condition. The alternative is to turn the equality into "return the row only if something differs". That needs a way to tell "unchanged" from "device gone", since both would be an empty set, and the present else branch treats empty as gone. It would also miss a change that touches only the device-session row. One extra joined row for one session ID is a small price for an unambiguous answer.

With the new query the same session gives a Device refreshed at 09:00 on the first load, plus a Local if the device-session row exists. On a second load with nothing changed, the Session and Device objects are the ones already cached, because their refresh times match, and Local is rebuilt as the present code intends. If the device is refreshed at 09:30, only the Device object is replaced. An empty second set now means just one thing for an ordinary session: the device row is missing.

Returning the row makes another path reachable. [DeviceSession] is joined with LEFT OUTER JOIN, so a device without such a row yields NULL in columns 7 to 14, while the loader calls reader.GetGuid(7) without a check. Today that is hidden because the row never comes. After the query is corrected it would throw for those sessions, so the loader has to test column 7 first and leave Local null while still filling Device.

I also change when the cached object is written. At present pData.Session is assigned before the second result set is read, so an exception there leaves a cached object with a new session next to an old device. I collect the three parts in local variables and assign them together at the end. The same CombinedSession instance is still updated in place, because other code may hold a reference to it. This is not a lock: a concurrent reader can still see a moment between two assignments, as it can now.

One thing needs a look at the schema. The join compares [DeviceSession].[SessionID] with [Session].[ID], which is a GUID, yet the loader reads that same column with GetInt32(9). It also reads [DeviceSession].[RefreshedAt] with GetTimestamp. I keep the join and the accessors as they stand, because I cannot settle from this code which side is right, but the accessors are about to run on real rows for the first time, so they have to be checked against an actual database.

The second source of wrong answers is Clean. Its statement already outputs the ID of every deleted session, but the call goes through Execute and only compares a count with zero, so the IDs are lost and the cached copies stay until something else expires them. The statement also begins with DELETE TOP (@Count), while the call supplies only @Hours and @Parent. Unless Execute fills in @Count by itself, which I doubt, the statement fails outright.

I run the statement through Query instead, the way Add already runs a write that returns rows, and pass a real @Count of 1000. Each batch collects its IDs, closes the reader, and then expires them. Clean repeats until a batch comes back with fewer than 1000. With 2500 old sessions that means batches of 1000, 1000 and 500 and a result of true. With exactly 1000 there is one further statement that deletes nothing, and the result is still true. With none, a single statement runs and the result is false.

Two details of that move deserve care. The present call passes 1800, probably a time limit in seconds, and I know of no such argument on Query, so it goes away. A delete of at most 1000 rows should not need half an hour, which is another reason to batch. Errors are the other point: Add converts SqlException through Database.RaiseException around its Query call, whereas Execute is called bare, so Execute probably converts internally. I wrap the batch the same way as Add. If a later batch fails, the earlier ones are already deleted and their entries already expired, so the cache does not lag behind.

Modify and Remove have the smaller version of the same gap. Both expire the entry only when the statement reports an affected row. Zero rows for a given ID means the session is already gone, and that is exactly when a cached copy is certainly wrong. Remove on such an ID returns false today and keeps the copy; it will still return false, but the entry is expired. Modify will likewise expire it and return without calling Commit, so the caller's object keeps its pending changes as now.

Expiring an ID that was never cached should be harmless, since Remove already does that for any session deleted without having been read. Refresh and DeferRefresh I leave alone: they move only the refresh time, and expiring on every such call would probably defeat the cache. The comments that describe the old filter, and the opening summary that lists the writes which expire entries, must follow the new behaviour.

Tests should pin the loader first: a fresh read of an ordinary session has Device and Local set, a device without a device-session row gives Device but a null Local, type 6 gives neither, and a second read after a device change shows the new device. For the writes, a session deleted directly in the database should vanish from the cache after either Modify or Remove. For Clean, one case below the batch size, one at exactly 1000 and one above it should all leave no old rows, with the deleted IDs no longer served.

@@ -2,7 +2,8 @@
  * Keeps Session rows in SQL Server and a cache of combined session objects keyed by session ID,
  * built from a session row plus its device session and its device-session row. Reads through the
  * cache go to FetchSession, which refreshes an existing cached object rather than rebuilding it.
- * Writes that change the database (Modify, Remove) expire the cache entry afterwards. Each public
+ * Modify and Remove expire the cache entry afterwards, also when the row turns out to be gone, and
+ * Clean expires the entry of every session it deletes. Each public
  * call first asks CacheScope.Process for the query options it passes to Database.
  */
 #pragma warning disable 1591
@@ -24,29 +25,55 @@
 		#region Constants
 
 		/// <summary>
+		/// Most rows a single statement of Clean deletes. Clean repeats the statement until a batch
+		/// comes back short, so this bounds one delete and not the whole clean-up.
+		/// </summary>
+		private const int cCleanBatchSize = 1000;
+
+		/// <summary>
 		/// The trailing SELECT returns the CreatedAt and RefreshedAt values that the database
 		/// assigned to the new row, so Add can copy them back onto the object.
 		/// </summary>
 		private static readonly string cAdd = "INSERT INTO [Session] ([ID], [Parent], [Type], [Entity], [Settings]) VALUES (@ID, @Parent, @Type, @Entity, @Settings); SELECT [CreatedAt], [RefreshedAt] FROM [Session] WHERE [ID]=@ID" + global::System.Environment.NewLine;
 		/// <summary>
 		/// Two result sets: the session row, then its device session and device-session row. The
-		/// second set is only returned where session and device refreshed-at equal the passed
-		/// parameters and the session type is not 6.
-		/// </summary>
-		private static readonly string cFilterSingle = "SELECT [Session].[RefreshedAt], [Session].[Parent], [Session].[Type], [Session].[Entity], [Session].[Settings], [Session].[CreatedAt] FROM [Session] WHERE [Session].[ID]=@ID; SELECT [Device].[ID], [Device].[RefreshedAt], [Device].[Parent], [Device].[Type], [Device].[Entity], [Device].[Settings], [Device].[CreatedAt], [DeviceSession].[ID], [DeviceSession].[Parent], [DeviceSession].[SessionID], [DeviceSession].[UserName], [DeviceSession].[RemoteIP], [DeviceSession].[Language], [DeviceSession].[ParentSession], [DeviceSession].[RefreshedAt] FROM [Session] INNER JOIN [Device] ON [Session].[Parent]=[Device].[ID] LEFT OUTER JOIN [DeviceSession] ON [DeviceSession].[SessionID]=[Session].[ID] WHERE [Session].[ID]=@ID AND @SessionRefreshedAt=[Session].[RefreshedAt] AND [Session].[Type]!=6 AND @DeviceRefreshedAt=[Device].[RefreshedAt]" + global::System.Environment.NewLine;
+		/// second set is empty when the session type is 6 or the device row is missing. It does not
+		/// depend on what is cached; FetchSession decides which objects can be kept. The
+		/// [DeviceSession] columns are all NULL when the device has no device-session row.
+		/// </summary>
+		private static readonly string cFilterSingle =
+			"SELECT [Session].[RefreshedAt], [Session].[Parent], [Session].[Type], [Session].[Entity], [Session].[Settings], [Session].[CreatedAt] " +
+			"FROM [Session] " +
+			"WHERE [Session].[ID]=@ID; " +
+			"SELECT [Device].[ID], [Device].[RefreshedAt], [Device].[Parent], [Device].[Type], [Device].[Entity], [Device].[Settings], [Device].[CreatedAt], " +
+			"[DeviceSession].[ID], [DeviceSession].[Parent], [DeviceSession].[SessionID], [DeviceSession].[UserName], [DeviceSession].[RemoteIP], " +
+			"[DeviceSession].[Language], [DeviceSession].[ParentSession], [DeviceSession].[RefreshedAt] " +
+			"FROM [Session] " +
+			"INNER JOIN [Device] ON [Session].[Parent]=[Device].[ID] " +
+			"LEFT OUTER JOIN [DeviceSession] ON [DeviceSession].[SessionID]=[Session].[ID] " +
+			"WHERE [Session].[ID]=@ID AND [Session].[Type]!=6" + global::System.Environment.NewLine;
 		private static readonly string cGetSingle = "SELECT [Parent], [Type], [Entity], [Settings], [CreatedAt], [RefreshedAt] FROM [Session] WHERE [ID]=@ID" + global::System.Environment.NewLine;
 		private static readonly string cRefresh = "UPDATE [Session] SET [RefreshedAt]=GETUTCDATE() WHERE [ID]=@ID" + global::System.Environment.NewLine;
 		private static readonly string cModify = "UPDATE [Session] SET {0} WHERE [ID]=@ID" + global::System.Environment.NewLine;
 		private static readonly string cRemove = "DELETE FROM [Session] WHERE [ID]=@ID" + global::System.Environment.NewLine;
 		/// <summary>
 		/// Rows are matched on the device's Parent column, not the session's own Parent, so the
-		/// optional parent filter selects sessions by the device's owner.
+		/// optional parent filter selects sessions by the device's owner. At most @Count rows are
+		/// deleted, and the ID of each comes back first in the output so that its cache entry can be
+		/// expired.
 		/// </summary>
 		private static readonly string cClean = "DELETE TOP (@Count) [Session] OUTPUT [deleted].[ID], [deleted].[Parent], [deleted].[Type] FROM [Session] INNER JOIN [Device] ON [Session].[Parent]=[Device].[ID] WHERE [Session].[RefreshedAt]<DATEADD(hour, -@Hours, GETUTCDATE()) AND (@Parent IS NULL OR [Device].[Parent]=@Parent)" + global::System.Environment.NewLine;
 
 		#endregion
 		#region Helper Methods
 
+		/// <summary>
+		/// Loads the combined object, or brings the passed one up to date. Session and device objects
+		/// are kept while their refreshed-at is unchanged.
+		/// </summary>
+		/// <param name="pID">ID of the session.</param>
+		/// <param name="pData">The previously cached object, or null for a fresh load.</param>
+		/// <returns>The combined object, or null when the session row does not exist.</returns>
 		private static CombinedSession FetchSession(global::System.Guid pID, CombinedSession pData)
 		{
 			var queryOptions = Galdezo.DAL.QueryOptions.None;
@@ -57,47 +84,53 @@
 				Galdezo.DAL.CacheScope.Process(out queryOptions);
 
 			using (var reader = Galdezo.DAL.Database.Query(cFilterSingle, Galdezo.DAL.QueryHint.Default, queryOptions | Galdezo.DAL.QueryOptions.None,
-				new global::System.Data.SqlClient.SqlParameter("@ID", pID),
-				new global::System.Data.SqlClient.SqlParameter("@SessionRefreshedAt", (object)pData?.Session?.RefreshedAt ?? global::System.DBNull.Value),
-				new global::System.Data.SqlClient.SqlParameter("@DeviceRefreshedAt", (object)pData?.Device?.RefreshedAt ?? global::System.DBNull.Value)))
-			{
-				if (reader.Read())
+				new global::System.Data.SqlClient.SqlParameter("@ID", pID)))
+			{
+				// Without a session row nothing is left to cache, whatever was cached before.
+				if (!reader.Read())
+					return null;
+
+				var session = pData?.Session;
+				var device = pData?.Device;
+				DeviceSession local = null;
+
+				var sessionRefreshedAt = reader.GetDateTimeUtc(0);
+
+				// Check session
+				if (session == null || session.RefreshedAt != sessionRefreshedAt)
+					session = new Session(pID) { Parent = reader.GetGuid(1), Type = reader.GetByte(2), Entity = reader.GetGuid(3), Settings = reader.GetString(4), CreatedAt = reader.GetDateTimeUtc(5), RefreshedAt = sessionRefreshedAt, ObjectVersion = (ulong)sessionRefreshedAt.Ticks };
+
+				// Check device session
+				if (session.Type != 6 && reader.NextResult() && reader.Read())
 				{
-					if (pData == null)
-						pData = new CombinedSession();
-
-					var sessionRefreshedAt = reader.GetDateTimeUtc(0);
-
-					// Check session
-					if (pData.Session == null || pData.Session.RefreshedAt != sessionRefreshedAt)
-						pData.Session = new Session(pID) { Parent = reader.GetGuid(1), Type = reader.GetByte(2), Entity = reader.GetGuid(3), Settings = reader.GetString(4), CreatedAt = reader.GetDateTimeUtc(5), RefreshedAt = sessionRefreshedAt, ObjectVersion = (ulong)sessionRefreshedAt.Ticks };
-
-					// Check device session
-					if (pData.Session.Type != 6 && reader.NextResult() && reader.Read())
-					{
-						var deviceID = reader.GetGuid(0);
-						var deviceRefreshedAt = reader.GetDateTimeUtc(1);
-
-						// The device object is replaced when the row names another device or its
-						// refreshed-at differs.
-						if (pData?.Device == null || !pData.Device.ID.Equals(deviceID) || pData.Device.RefreshedAt != deviceRefreshedAt)
-							pData.Device = new Session(deviceID) { Parent = reader.GetGuid(2), Type = reader.GetByte(3), Entity = reader.GetGuid(4), Settings = reader.GetString(5), CreatedAt = reader.GetDateTimeUtc(6), RefreshedAt = deviceRefreshedAt, ObjectVersion = (ulong)deviceRefreshedAt.Ticks };
-
-						// The device-session object is rebuilt on every successful read; nullable
-						// columns map to null rather than throwing.
-						pData.Local = new DeviceSession(reader.GetGuid(7)) { Parent = reader.GetGuid(8), Session = pID, SessionID = reader.GetInt32(9), UserName = reader.IsDBNull(10) ? null : reader.GetString(10), RemoteIP = reader.IsDBNull(11) ? null : reader.GetString(11), Language = reader.IsDBNull(12) ? null : reader.GetString(12), ParentSession = reader.IsDBNull(13) ? (global::System.Guid?)null : reader.GetGuid(13), ObjectVersion = reader.GetTimestamp(14) };
-					}
-					else
-					{
-						pData.Local = null;
-						pData.Device = null;
-					}
+					var deviceID = reader.GetGuid(0);
+					var deviceRefreshedAt = reader.GetDateTimeUtc(1);
+
+					// The device object is replaced when the row names another device or its
+					// refreshed-at differs.
+					if (device == null || !device.ID.Equals(deviceID) || device.RefreshedAt != deviceRefreshedAt)
+						device = new Session(deviceID) { Parent = reader.GetGuid(2), Type = reader.GetByte(3), Entity = reader.GetGuid(4), Settings = reader.GetString(5), CreatedAt = reader.GetDateTimeUtc(6), RefreshedAt = deviceRefreshedAt, ObjectVersion = (ulong)deviceRefreshedAt.Ticks };
+
+					// The outer join yields NULL here when the device has no device-session row.
+					// Otherwise the object is rebuilt on every successful read; nullable columns map
+					// to null rather than throwing.
+					if (!reader.IsDBNull(7))
+						local = new DeviceSession(reader.GetGuid(7)) { Parent = reader.GetGuid(8), Session = pID, SessionID = reader.GetInt32(9), UserName = reader.IsDBNull(10) ? null : reader.GetString(10), RemoteIP = reader.IsDBNull(11) ? null : reader.GetString(11), Language = reader.IsDBNull(12) ? null : reader.GetString(12), ParentSession = reader.IsDBNull(13) ? (global::System.Guid?)null : reader.GetGuid(13), ObjectVersion = reader.GetTimestamp(14) };
 				}
 				else
-					pData = null;
-			}
-
-			return pData;
+					device = null;
+
+				// The cached object is only touched once everything has been read, so a failing read
+				// leaves it as it was.
+				if (pData == null)
+					pData = new CombinedSession();
+
+				pData.Session = session;
+				pData.Device = device;
+				pData.Local = local;
+
+				return pData;
+			}
 		}
 
 		#endregion
@@ -141,7 +174,8 @@
 		#region Get
 
 		/// <summary>
-		/// Get data object.
+		/// Get the combined object of a session. Device and Local are null for sessions of type 6 and
+		/// when the device row is missing; Local alone is null when there is no device-session row.
 		/// </summary>
 		/// <param name="id">ID of the data object.</param>
 		/// <param name="behavior">Cache behavior.</param>
@@ -241,13 +275,15 @@
 			Galdezo.DAL.CacheScope.Process(out queryOptions);
 
 			// Update the database and check if anything has been modified at all
-			if (Galdezo.DAL.Database.Execute(queryBuilder.ToString(), queryOptions, queryBuilder.Parameters) == 0)
-				return;
-
+			var modified = Galdezo.DAL.Database.Execute(queryBuilder.ToString(), queryOptions, queryBuilder.Parameters) > 0;
+
+			// No affected row means that the session is gone, so a cached copy is outdated in
+			// either case.
 			mCacheProvider.Expire(data.ID);
 
-			// Commit runs only after the database update and cache expiry succeed.
-			data.Commit();
+			// Commit runs only after a row was updated and the cache entry has been expired.
+			if (modified)
+				data.Commit();
 		}
 
 		#endregion
@@ -259,23 +295,21 @@
 
 			Galdezo.DAL.CacheScope.Process(out queryOptions);
 
-			// The cache entry is expired only when a row was actually deleted; the result tells
-			// whether one was.
-			if (Galdezo.DAL.Database.Execute(cRemove, queryOptions, new global::System.Data.SqlClient.SqlParameter("@ID", id)) > 0)
-			{
-				mCacheProvider.Expire(id);
-
-				return true;
-			}
-
-			return false;
+			var removed = Galdezo.DAL.Database.Execute(cRemove, queryOptions, new global::System.Data.SqlClient.SqlParameter("@ID", id)) > 0;
+
+			// The row does not exist any more, whether it was deleted here or earlier, so the cache
+			// entry is expired in both cases; the result tells whether a row was deleted here.
+			mCacheProvider.Expire(id);
+
+			return removed;
 		}
 
 		#endregion
 		#region Clean
 
 		/// <summary>
-		/// Remove old sessions from database..
+		/// Remove old sessions from database and expire their cache entries. The rows are deleted in
+		/// batches until none is left; batches that are already done stay deleted if a later one fails.
 		/// </summary>
 		/// <param name="hours">Remove all sessions where the RefreshedAt field is older than the specified amount.</param>
 		/// <param name="parent">The parent device associated with the session.</param>
@@ -285,9 +319,53 @@
 
 			Galdezo.DAL.CacheScope.Process(out queryOptions);
 
-			// Returns true when at least one session was deleted. A null parent is sent as DBNull,
-			// which disables the device-parent filter in the query.
-			return (Galdezo.DAL.Database.Execute(cClean, queryOptions | Galdezo.DAL.QueryOptions.None, 1800, new global::System.Data.SqlClient.SqlParameter("@Hours", hours), new global::System.Data.SqlClient.SqlParameter("@Parent", (object)parent ?? global::System.DBNull.Value)) > 0);
+			var removed = false;
+			int count;
+
+			// A batch below the limit means that no old session is left.
+			do
+			{
+				count = CleanBatch(hours, parent, queryOptions);
+
+				if (count > 0)
+					removed = true;
+			}
+			while (count >= cCleanBatchSize);
+
+			// Returns true when at least one session was deleted.
+			return removed;
+		}
+
+		/// <summary>
+		/// Deletes one batch of old sessions, expires their cache entries and returns their number.
+		/// </summary>
+		private static int CleanBatch(int hours, global::System.Guid? parent, Galdezo.DAL.QueryOptions queryOptions)
+		{
+			var ids = new global::System.Collections.Generic.List<global::System.Guid>();
+
+			try
+			{
+				// A null parent is sent as DBNull, which disables the device-parent filter in the
+				// query.
+				using (var reader = Galdezo.DAL.Database.Query(cClean, Galdezo.DAL.QueryHint.Default, queryOptions,
+					new global::System.Data.SqlClient.SqlParameter("@Count", cCleanBatchSize),
+					new global::System.Data.SqlClient.SqlParameter("@Hours", hours),
+					new global::System.Data.SqlClient.SqlParameter("@Parent", (object)parent ?? global::System.DBNull.Value)))
+				{
+					while (reader.Read())
+						ids.Add(reader.GetGuid(0));
+				}
+			}
+			catch (global::System.Data.SqlClient.SqlException ex)
+			{
+				throw Galdezo.DAL.Database.RaiseException(ex);
+			}
+
+			// Expire only after the reader is closed and the whole batch is known to be deleted.
+			foreach (var id in ids)
+				mCacheProvider.Expire(id);
+
+			return ids.Count;
 		}
 
 		#endregion
